The list loses its views near the end of the data. When a fast flick or a spring carries the panel past the last full window in one step, the pooled views stay on the rows they had, so the end of the list is blank or short. Jumping to a line past the last one, or placing the list at a first index too close to the end, throws an out-of-range error. The end of the list should always be filled, and out-of-range lines and indexes should settle on the nearest valid one. Going to a line in an empty list should do nothing. Positions that work today must stay as they are.

The weak spot is the end of the data, and it shows up in three entry points that each treat it differently. LateUpdate gives up there, the ring placement in ResetPostion reads past the position list, and GotoIndex indexes that list without looking at its length. The first two need the same piece of knowledge: the largest first index at which the pool still reaches the last entry.

LateUpdate computes that limit already, as finalTopCount, but uses it only to bail out. If beyondCount is greater than finalTopCount it returns and the views stay where they were. The idea seems to be that the pool has already arrived at the end by then. That holds only if some earlier frame landed exactly on the final line, and nothing guarantees it, because the panel can cross several lines between two frames.

Take a vertical list with one view per row, items 100 high with 10 spacing, 100 entries and 10 views. finalTopCount is 90. If the panel goes from y 0 to y 10450 in one frame, beyondCount is 95, the method returns, and the views still hold data 0 to 9 far above the visible area. A milder step from y 9790 to y 10010 goes from row 89 to row 91, so the pool stays on 89 to 98 and entry 99 is never placed. _panelPos is already updated by then, so nothing retries until the panel moves again, and it has to come back to row 90 or above first.

The start of the list does not have this problem, because a negative index is turned into 0 and then applied. The end deserves the same treatment: bring the index down to the last valid one and go on. With that, the 10450 case gives 95 brought down to 90, ResetPostion moves the views to 90 to 99, and the 10010 case goes from 89 to 90 and places entry 99 in slot 9. Further movement past the end yields 90 again and stops at the equality check.

The second entry point is placement. With isInit, ResetPostion reads _posList[i + idx] for each view, and its own comment demands that idx plus the pool size stay within the data count. ResetNumAndPosition takes an index straight from its caller and passes it on. With 20 entries, 6 views and index 18, the third view reads position 20 from a list whose last index is 19, which throws. The caller would have to know the pool size to avoid that, and the pool size is this class's own business.

I could bring every index down to the data count minus the pool size, but that does not agree with what scrolling does. The scroll limit rounds up to a whole line, so with 21 entries, 10 views and 2 per row the last first index is 12, not 11. In that state the forward loop puts data 20 in slot 0 and leaves slot 1 on data 11, since 21 does not exist. I want placement to produce exactly that arrangement, so that a list placed at its end and a list scrolled to its end are the same.

So for a data index at or past the count, placement steps back by the pool size. The slot is unchanged, because subtracting the pool size does not alter the remainder. For index 12 in that example, the tenth view asks for data 21, steps back to 11 and lands in slot 1, next to 12 through 20 in the other slots. I use a loop instead of a single subtraction so that a pool smaller than one line also ends on an existing entry. Views past the data count are hidden before this point, so the step back only happens when the data is at least as long as the pool and it cannot go below 0.

The two shift branches carry extra conditions on the pool size and the data count. Once the index is limited they only do harm. With 19 entries, 10 views and 4 per row, the last first index is 12, and a request for 10 is now legitimate. Coming from 12, the backward condition asks whether 10 plus 10 is at most 19, which is false, so the stored first index would remain 12 after the views had been placed for 10. The forward loop has its own bound against the data count, and the backward loop runs over entries below the old first index, so the outer conditions can go and the stored index always follows the request.

ResetNumAndPosition writes _iCurrentItemIdx before it calls ResetPostion, so that only the ring placement runs. If only ResetPostion limited the index, the two would differ for an index past the end and the backward branch would run from a bogus start. The method therefore has to store the limited value, worked out after the new count is in place. A request for 18 of 20 with 6 views and 2 per row becomes 14, and the views hold 14 to 19. A call such as ResetNumAndPosition(20, 2), which callers do make on a six-view list, keeps its 2.

GotoIndex is the third entry point. It multiplies the line by the views per line and reads _posList at the result, so with 20 entries and 2 per row, line 10 reads index 20 and throws. I limit the line to the last one that exists, which is line 9 here, starting at entry 18. I considered also stopping the spring earlier so that the last screen stays full, but that would change where valid lines end up today, so the target for an existing line keeps its formula. This jump also relies on the LateUpdate repair, because a spring to the last line travels past the final full window.

An empty list has no line to go to, so GotoIndex returns. In horizontal and vertical mode that replaces an exception; in the other movement modes it means the panel no longer springs to zero when there is no data, which is a small difference but a consistent rule.

The limit itself should come from the views that actually exist, _itemList.Count, rather than _iCurrentNums. The latter may be the requested number, and a list with little data has fewer views than requested, since creation takes the smaller of the two counts. If the pool is empty or covers all the data, the limit is 0. That also keeps the remainder by the pool size from being taken with zero views, and it avoids dividing by the views per line before the grid is in use.

One cost remains. A long jump to the end walks the forward loop through every intermediate index, so a view may be refilled several times before it settles. Long jumps inside the valid range already behave that way, and skipping the intermediate callbacks would change what callbacks receive there, so I leave it alone.

A test should move the panel from the start to well past the end in a single frame and check that the last pool-sized run of entries is bound. It should also place a list at an index past the end, with a count that does not fill the last line, and check that every slot holds a distinct existing entry, then scroll back one line. For GotoIndex, a line past the end should have the same target as the last line, and an empty list should start no spring. The existing in-range calls should keep their bindings.

@@ -115,8 +115,8 @@
     }
 
     /// <summary>
-    /// Acts only when the panel has moved. Stops shifting once beyondCount passes finalTopCount,
-    /// where the pool already reaches the last entry.
+    /// Acts only when the panel has moved. Offsets outside the list are held at its first or last
+    /// window, so one long step past the end still brings the pool to the last entry.
     /// </summary>
     void LateUpdate()
     {
@@ -127,32 +127,25 @@
         }
         _panelPos = newPos;
 
-        int currentIdx = 0;
         int beyondCount = 0;
-        int finalTopCount = 0;
         if (_scrollView.movement == UIScrollView.Movement.Horizontal)
         {
             // Content scrolling left moves the panel toward negative x, so -x over the column
             // pitch counts whole columns scrolled past.
             beyondCount = (int)(-_panelPos.x / (_itemSize.x + _spaceSize.x));
-            currentIdx = beyondCount * (int)_gridSize.x;
-            finalTopCount = Mathf.CeilToInt((_iMaxNums - _iCurrentNums) / _gridSize.x);
         }
         else if (_scrollView.movement == UIScrollView.Movement.Vertical)
         {
+            // Example: vertical, 100-high items, 10 spacing, 2 per row, 20 entries, 10 views.
+            // Panel y 350 gives beyondCount 3 and index 6, so the views shift to show data 6..15.
+            // Panel y 800 gives beyondCount 7 and index 14, held at 10 to show data 10..19.
             beyondCount = (int)(_panelPos.y / (_itemSize.y + _spaceSize.y));
-            currentIdx = beyondCount * (int)_gridSize.y;
-            // Example: vertical, 100-high items, 10 spacing, 2 per row, 20 entries, 10 views.
-            // Panel y 350 gives beyondCount 3 and index 6. finalTopCount is ceil(10 / 2) = 5, so
-            // the views shift to show data 6..15.
-            finalTopCount = Mathf.CeilToInt((_iMaxNums - _iCurrentNums) / _gridSize.y);
-        }
-
-        // Pulling past the start gives a negative index.
-        currentIdx = currentIdx < 0 ? 0 : currentIdx;
+        }
+
+        // Pulling past the start gives a negative index; a fast flick or a spring can pass the last
+        // window without ever stopping on it.
+        int currentIdx = ClampFirstIndex(beyondCount * GetItemsPerLine());
         if (currentIdx == _iCurrentItemIdx)
-            return;
-        if (beyondCount > finalTopCount)
             return;
         ResetPostion(currentIdx, false);
     }
@@ -185,8 +178,8 @@
     }
 
     /// <summary>
-    /// Places the views from data index idx in ring order. idx plus the pool size must stay within
-    /// the data count, since _posList holds one entry per data index.
+    /// Places the views from data index idx in ring order. An idx outside the list is held at the
+    /// nearest first index from which the pool can still be filled.
     /// </summary>
     public void ResetPostion(int idx = 0) {
         ResetPostion(idx, true);
@@ -196,9 +189,11 @@
     /// Hides views past the data count and, with isInit, places every view by the ring rule. It
     /// then moves only the views whose data scrolled out: moving back, each index from the old
     /// first index - 1 down to idx goes to its own slot. Moving forward, the slot that showed data
-    /// i takes data i + pool size. Moved views are refilled through the callback.
+    /// i takes data i + pool size. Moved views are refilled through the callback. idx is held
+    /// within the list first, so the stored first index always matches the placed views.
     /// </summary>
     public void ResetPostion(int idx, bool isInit) {
+        idx = ClampFirstIndex(idx);
         int itemCnt = _itemList.Count;
         for (int i = 0; i < itemCnt; i++) {
             if (i >= _iMaxNums) {
@@ -206,8 +201,17 @@
             } else {
                 if (isInit) {
                     // Data i + idx goes to slot (i + idx) % count, the ring the scrolling below keeps.
-                    _itemList[(i + idx) % itemCnt].localPosition = _posList[i + idx];
-                    dataIndexMap[(i + idx) % itemCnt] = i + idx;
+                    int slot = (i + idx) % itemCnt;
+                    int dataIdx = i + idx;
+                    // A last line that is not full leaves slots without new data. They keep the
+                    // entry one pool size earlier, as they do when the list is scrolled there.
+                    // Example: 21 entries, 10 views, idx 12. Data 21 does not exist, so slot 1
+                    // shows data 11.
+                    while (dataIdx >= _iMaxNums) {
+                        dataIdx -= itemCnt;
+                    }
+                    _itemList[slot].localPosition = _posList[dataIdx];
+                    dataIndexMap[slot] = dataIdx;
                 }
                 _itemList[i].gameObject.SetActive(true);
             }
@@ -217,7 +221,7 @@
          * 1，2，3
          * 3，4，5
          */
-        if (_iCurrentItemIdx > idx && (idx + itemCnt <= _iMaxNums)) {
+        if (_iCurrentItemIdx > idx) {
             for (int i = _iCurrentItemIdx - 1; i >= idx && i >= 0; i--) {
                 // i stays at or above 0, so this equals i % itemCnt, the ring slot for data i.
                 int realIdx = (i + itemCnt) % itemCnt;
@@ -229,7 +233,7 @@
                 }
             }
             _iCurrentItemIdx = idx;
-        } else if (_iCurrentItemIdx < idx && (itemCnt + _iCurrentItemIdx <= _iMaxNums)) {
+        } else if (_iCurrentItemIdx < idx) {
             // Example: 10 views, 30 entries, first index going from 0 to 3. Slots 0, 1 and 2 give
             // up data 0..2 and take data 10, 11 and 12.
             for (int i = _iCurrentItemIdx; i < idx && (itemCnt + i < _iMaxNums); i++) {
@@ -248,13 +252,15 @@
 
     /// <summary>
     /// Setting the index before ResetPostion leaves it only the ring placement; UpdateItem then
-    /// refills every shown view.
+    /// refills every shown view. An idx too close to the end of the new count is held at the last
+    /// window.
     /// </summary>
     public void ResetNumAndPosition(int maxNums, int idx) {
         _iMaxNums = maxNums;
-        _iCurrentItemIdx = idx;
+        // Held against the new count, so it equals the index ResetPostion places from.
+        _iCurrentItemIdx = ClampFirstIndex(idx);
         InitPositionData();
-        ResetPostion(idx);
+        ResetPostion(_iCurrentItemIdx);
         UpdateItem();
         _scrollView.ResetPosition();
     }
@@ -299,21 +305,26 @@
     /// <summary>
     /// idx is a grid line, a column when horizontal and a row when vertical. Multiplying by the
     /// views per line finds its first entry; the panel then springs so that line starts at the view
-    /// edge.
+    /// edge. A line past the last one goes to the last line; an empty list has no line to go to.
     /// </summary>
     public void GotoIndex(int idx) {
-        if (idx < 0) {
+        if (idx < 0 || _posList.Count == 0) {
             return;
         }
+        // Example: 20 entries with 2 per line have lines 0..9, so line 12 becomes line 9, whose
+        // first entry is 18.
+        int perLine = GetItemsPerLine();
+        int lastLine = (_posList.Count - 1) / perLine;
+        int firstInLine = Mathf.Min(idx, lastLine) * perLine;
         Vector3 pos = Vector3.zero;
         if (_scrollView.movement == UIScrollView.Movement.Horizontal) {
             // _posList x is column * pitch + half an item, so the target is -column * pitch, the
             // offset LateUpdate reads back as that column.
-            pos = new Vector3(-_posList[idx * (int)_gridSize.x].x + _itemSize.x / 2f,
+            pos = new Vector3(-_posList[firstInLine].x + _itemSize.x / 2f,
                 _panelPos.y, _panelPos.z);
         } else if (_scrollView.movement == UIScrollView.Movement.Vertical) {
             // _posList y is -(row * pitch) - half an item, so the target is row * pitch.
-            pos = new Vector3(_panelPos.x, -_posList[idx * (int)_gridSize.y].y - _itemSize.y / 2f,
+            pos = new Vector3(_panelPos.x, -_posList[firstInLine].y - _itemSize.y / 2f,
                 _panelPos.z);
         } 
         SpringPanel.Begin(_panel.cachedGameObject, pos, _fAutoVelocity);
@@ -396,6 +407,32 @@
                 _posList.Add(pos);
             }
         }
+    }
+
+    /// <summary>
+    /// Views per column when horizontal, views per row otherwise.
+    /// </summary>
+    int GetItemsPerLine() {
+        if (_scrollView.movement == UIScrollView.Movement.Horizontal) {
+            return (int)_gridSize.x;
+        }
+        return (int)_gridSize.y;
+    }
+
+    /// <summary>
+    /// Holds a first data index between 0 and the start of the last window, the first whole line
+    /// from which the existing views reach the last entry. With 21 entries, 10 views and 2 per
+    /// line that is ceil(11 / 2) * 2 = 12.
+    /// </summary>
+    int ClampFirstIndex(int idx) {
+        int itemCnt = _itemList.Count;
+        // No views yet, or enough of them for all data: the list can only start at 0.
+        if (itemCnt == 0 || _iMaxNums <= itemCnt) {
+            return 0;
+        }
+        int perLine = GetItemsPerLine();
+        int lastFirstIdx = Mathf.CeilToInt((_iMaxNums - itemCnt) / (float)perLine) * perLine;
+        return Mathf.Clamp(idx, 0, lastFirstIdx);
     }
 
     IEnumerator CreateItems() {
